In the particulars maintenance form, whether an item is already stored is decided by comparing its row id with a bare -1. This is written one way round for highlighting and the other way round for deletion, and the highlight loop buries its early stop in nested branches. Make the stored/not-stored distinction readable and stated once. Highlighting and deletion must behave exactly as they do today.

Two pieces of this form ask the same question, whether a particular is in the store yet, and both ask it through a raw number. The loop over dgvMstPartic.Rows tests Row_Id == -1 to decide on the Aqua background, while UsrDeletgRowDgv tests Row_Id != -1 to decide whether the item goes into mDeletedItems. Only the comment in the delete handler says what -1 means. In the loop a reader has to guess, and the comment above it does not help: it talks about setting the first row, although the loop colours every leading row whose id is -1.

The loop's shape adds to the trouble. The normal case sits inside two nested ifs, and the break that ends the whole search is in an else at the deepest level. It is easy to miss that a row with no bound item is passed over while a row with a stored item stops everything. I want those two exits at the top of the body, with the colouring as the plain last step.

I considered a named constant for -1, but both sites would still spell out a comparison, in opposite directions. A small private static predicate, IsStored, fits better because each site then reads as the rule it applies: stop at a stored item, and queue a stored item for deletion. I phrase it positively so that neither caller needs a negation. It belongs just above the delete handler, and its summary takes over the explanation of the marker value. A property on Mst_Partic would also work, but that type is defined elsewhere and this form's needs do not justify widening it.

Behaviour has to stay identical. Take grid rows with a Row_Id of -1, then no bound item, then -1, 7 and -1. Today the first and third rows turn Aqua, the second is passed over, the row with 7 breaks out, and the last row keeps its colour. With the new lines the second row hits continue, 7 makes IsStored true and breaks, and the same two rows are coloured. Deleting the item with id 7 still adds it to mDeletedItems, and deleting one with id -1 still does not. The null check has to come before the call, since IsStored reads Row_Id directly; in the delete handler a missing item would fail on that read just as it does now.

The early break is only right if unstored items come first. That order is probably set up where the list is filled, so I keep the break and say in the comment that it relies on it. The menu code that opens the form with its services object is unaffected, because the constructor does not change. A test should pin down the mixed row sequence above, including the unbound row, and one deletion of each sort of item, checking which of them reaches the deletion set.

@@ -115,21 +115,15 @@
 				dgvMstPartic.DataSource = mListItems;
 				Utils_Gui.KeepDgvNewRow(dgvMstPartic, mListItems);
 				
-				//3> Set the first row of the sinle added items to highlight from others
+				//3> Highlight the items that are not in the store yet. They lead the grid, so the
+				// first stored item ends the loop; rows without a bound item are passed over.
 				foreach (DataGridViewRow r in dgvMstPartic.Rows)
 				{
 					Mst_Partic i = (Mst_Partic) r.DataBoundItem;
-					if (i != null)
-					{
-						if (i.Row_Id == -1)
-						{
-							r.DefaultCellStyle.BackColor = Color.Aqua;
-						}
-						else 
-						{
-							break;
-						}
-					}
+					if (i == null) { continue; }
+					if (IsStored(i)) { break; }
+
+					r.DefaultCellStyle.BackColor = Color.Aqua;
 				}
 				// Attached only after binding, so that loading the grid does not count as a user
 				// change.
@@ -170,14 +164,23 @@
 		}
 
 		//-------------
+		/// <summary>
+		/// True for an item that is already in the store. A Row_Id of -1 marks one that is not.
+		/// </summary>
+		static bool IsStored(Mst_Partic pPartic)
+		{
+			return pPartic.Row_Id != -1;
+		}
+
+		//-------------
 		void UsrDeletgRowDgv(object sender, DataGridViewRowCancelEventArgs e)
 		{
 			ControlsChanged = true;
 			
 			Mst_Partic mMstPartic = (Mst_Partic)e.Row.DataBoundItem;
-			// Row_Id -1 marks an item that is not in the store yet, so there is nothing to delete
-			// there. Dropping it from the modified list keeps it from being written.
-			if (mMstPartic.Row_Id != -1)
+			// An item that is not in the store yet leaves nothing to delete there. Dropping it
+			// from the modified list keeps it from being written.
+			if (IsStored(mMstPartic))
 			{
 				mDeletedItems.Add(mMstPartic);
 			}
